The message-format tests only check file names. A format that mixes a quoted literal with date parts is never tried, and nobody checks that the dated names still hold the right message bodies. Cover both, so a naming change cannot swap or mangle messages unnoticed.

Two tests exercise the -m option today. One passes the fully quoted literal 'fixed' and the other passes the bare date pattern yyyy-MM-dd. Both go through Receive, which polls the status handler until the expected number of .ack files exists and then lists the whole inbox. MessageFormatNamesInboxFiles asserts only that the two names are CLS{day}_1.ack and CLS{day}_2.ack. It never opens the files. A bug that wrote the 150-byte message under _1 and the short one under _2 would pass, and so would one that truncated a merged message. The very case it sets up, two files with the same date, is where a mix-up is most likely. That case lacks this check.

I want the contents checked there too. It is the cheapest way to tie each dated name to its message. The first test's comment already says a.txt is queued first and gets rxid 1. So _1 should hold "short" and _2 should hold 150 zero bytes. I compare against new byte[150] directly, because that is exactly what the test wrote.

The second gap is a format that mixes both kinds of token. The existing comment says a quoted literal is copied as is, and the other test shows unquoted text being read as a date pattern. Nothing shows the two working together in one string. I add a short test with the format 'day'yyyyMMdd. I quote the word because an unquoted d would itself be a date specifier. On a given day the name comes out as CLSday followed by the eight-digit date and then _1.ack. The body must still read "dated". A single one-part message keeps the test quick and leaves the parts logic to the other tests.

Like MessageFormatNamesInboxFiles, the new test takes the expected date from DateTime.Now after Receive returns. It carries the same small midnight risk, which I accept for consistency. No existing assertion is loosened. Receive still lists the whole inbox, so a stray .tmp file or leftover part would still fail the exact array comparison.

@@ -80,6 +80,20 @@
     }
 
     [Fact]
+    public void MessageFormatMixesQuotedLiteralsWithDateParts()
+    {
+        File.WriteAllText(Path.Join(_device.DeviceDir, "incoming", "a.txt"), "dated");
+
+        // The quoted word is copied as is and the rest is read as a date pattern. The word is
+        // quoted because an unquoted d would itself be a date part.
+        var files = Receive(1, "-m", "'day'yyyyMMdd");
+
+        var day = DateTime.Now.ToString("yyyyMMdd");
+        Assert.Equal(new[] { $"CLSday{day}_1.ack" }, files);
+        Assert.Equal("dated", File.ReadAllText(Path.Join(_device.Inbox, files[0])));
+    }
+
+    [Fact]
     public void MessageFormatNamesInboxFiles()
     {
         var incoming = Path.Join(_device.DeviceDir, "incoming");
@@ -92,5 +106,8 @@
 
         var day = DateTime.Now.ToString("yyyy-MM-dd");
         Assert.Equal(new[] { $"CLS{day}_1.ack", $"CLS{day}_2.ack" }, files);
+        // a.txt is queued first, so the same-day names must still hold their own messages.
+        Assert.Equal("short", File.ReadAllText(Path.Join(_device.Inbox, files[0])));
+        Assert.Equal(new byte[150], File.ReadAllBytes(Path.Join(_device.Inbox, files[1])));
     }
 }
